Each staging row of a price remark holds the new and the original price, but nothing says how far apart they are. Server code needs the percentage change from a row itself, with rows whose original price is zero handled safely, so that large remarks are easy to spot.

The row describes itself as carrying a new and an original price, yet it only stores the two. Any code that wants to judge a remark has to do the arithmetic itself, and each such place has to choose the base of the percentage and remember that the original price can be zero. PrecoOriginal is backed by a plain decimal, so a row where it was never set holds 0, and a naive decimal division there throws DivideByZeroException.

I put the calculation on the row as a method, GetVariacaoPreco, rather than as another property. The header says every scalar property follows a validate, notify and store pattern and gets a column map. A derived figure has no column and nothing to validate, so a property would be an exception to both rules. A method also stays out of the serialized data, so what the feed controller and the domain service exchange for this entity does not change, and neither needs any adjustment.

The result is nullable because a percentage over a zero base has no meaning. Returning 0 would make such a row look as if its price had not moved, so null keeps the two cases apart. I multiply by 100 before dividing, so a quotient that does not terminate is cut only once, and I leave rounding to whoever displays the figure. A negative original price would flip the sign; that is probably not a real case for prices, so I do not treat it specially.

Take Preco 90 and PrecoOriginal 120: today the row offers only those two numbers, and with the method it also answers -25. With Preco 50 and PrecoOriginal 0 it answers null instead of leaving the caller to hit the exception. A test should pin both of those, plus a rise such as 100 to 120 giving 20, equal non-zero prices giving 0, and a fresh instance giving null. The header comment should mention the new figure too, since it summarises what the row offers.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of a staging table of per-SKU price remark items, each with its codes, new
- * and original price, error log and status flag, linked to a parent staging record. Every scalar
+ * and original price, error log and status flag, linked to a parent staging record.
+ * GetVariacaoPreco derives the percentage change between the two prices. Every scalar
  * property follows one setter pattern: compare with the stored value, validate, raise a changing
  * event, store, then raise a changed event. LoadParent uses the IdRemarcacaoStg foreign key to
  * build a one-condition search. It sends that search to the domain service as a serialized string
@@ -413,6 +414,24 @@
             }
         }
 		private decimal _PrecoOriginal;
+        #endregion
+        #region Variacao Preco
+        /// <summary>
+        /// Calcula a variação percentual do preço em relação ao preço original.
+        /// </summary>
+        /// <returns>Variação percentual sem arredondamento, ou null quando o preço original é zero</returns>
+        public decimal? GetVariacaoPreco()
+        {
+            // A zero original price gives no base for a percentage. Null keeps that case apart
+            // from 0, which means the price did not change.
+            if (PrecoOriginal == 0)
+            {
+                return null;
+            }
+
+            // Multiplying before dividing means only the final quotient can lose digits.
+            return (Preco - PrecoOriginal) * 100 / PrecoOriginal;
+        }
         #endregion
         #region StatusRemarcacaoStg
         /// <summary>
